When a rewarded video does not pay out, the game is never told. This happens when the video is skipped or fails, when no ad handler is present, or when the screen that should receive the reward is gone. The spin wheel, revive and level-fail screens are left waiting with no way to react, for example to re-enable a button or say "no video available". Callers should be able to learn, for the reward type concerned, that no reward was given. A video that plays to the end and is delivered must behave exactly as it does today.

Today `ShowRewardedVideoAd` does two things. If `AdmobHandler_CaltaVo.Instance` exists, it asks it to show a rewarded video and passes a callback. When that callback reports `success`, it calls `GiveVideoReward`. Every other outcome ends in silence. The callback with `success == false` does nothing, and a missing ad handler skips the whole call. Inside `GiveVideoReward`, each case also checks that its receiver exists (`UIManager.Instance` or `SpinWheelControllerScript.Instance`) and quietly does nothing if it does not. A reward type outside the four cases falls through the switch the same way.

The caller's side has one shape. The spin wheel calls `ShowRewardedVideoAd(0, RewardType_CaltaVo.SpinVideoReward)` and then waits for `FreeSpinSuccess` to come back. If the user closes the video early, `FreeSpinSuccess` never comes and nothing else does either. Any UI state the caller put in place while the video showed is probably never undone. The same holds for revive and the double or watch-video rewards on the level-fail screens.

What is missing is a negative outcome the caller can hear about. I want it to cover every path on which a requested reward ends up not delivered, not just the one where the plugin reports failure. From the caller's point of view, "the ad plugin isn't there", "the user skipped" and "the screen was already torn down" all mean the same thing: no reward arrived and the button should recover. So I am adding one public event on `PluginManager` that carries the `RewardType_CaltaVo`, so a subscriber can tell which request failed. A private helper raises it by copying the delegate to a local before checking for null, in the plain style the rest of the file uses.

The code suggests another approach: a third callback parameter on `ShowRewardedVideoAd`. I am not taking it. Every existing caller passes exactly two arguments, and an extra parameter, even optional, changes the method's signature. Also, the party that cares about failure is usually a long-lived screen rather than the single call site. An event lets `UIManager` or the spin wheel subscribe once and handle every failure of its own reward types. Existing callers need no change at all.

To know whether a reward was actually handed over, `GiveVideoReward` now returns a bool. Each case returns true right after it calls its receiver. A missing receiver breaks out of the switch, and the method ends in `return false`, which also covers an unknown reward type. It is private, so changing its return type touches no caller. In the callback, the condition becomes "not success, or success but nothing delivered", and both raise the event. The missing-handler branch gets an `else` that raises it too.

Here is an example. Take `ShowRewardedVideoAd(0, RewardType_CaltaVo.SpinVideoReward)` where the plugin calls back with `success = false`. Today nothing happens. With the new lines, `GiveVideoReward` is not even evaluated, because the `!success` short-circuits, and subscribers receive `SpinVideoReward`. Now take `RewardType_CaltaVo.Revive` with `success = true` while `UIManager.Instance` is null. Today the reward is lost silently. With the new lines, `GiveVideoReward` returns false and subscribers receive `Revive`. In the normal case, with `success = true` and a live `UIManager`, `PreLevelVideoSuccess` is called exactly as before and the event is not raised.

There are some edge cases. When the ad handler is absent, the event fires synchronously, before `ShowRewardedVideoAd` returns. A subscriber must therefore be registered before the call and must not assume the failure arrives later. In every other case, the event fires from inside the plugin's callback, on whatever thread and frame the reward itself would have been delivered on today, so it adds no new threading assumption. The event belongs to the instance that `Awake` assigns to `Instance`. If a second `PluginManager` replaces it, subscriptions on the old one do not carry over. I am keeping it an instance event rather than a static one, because a static event would keep destroyed screens alive through their handlers. Subscribers should remove themselves when they are destroyed.

Nothing else changes. `adIndex` stays unused, as it is today. The interstitial, purchase, pricing and store-page methods are untouched. The doc comment on `ShowRewardedVideoAd` and the file's header both describe only the success path, so I am extending them to say that a request which gives no reward is reported with its reward type. The header's statement that a completed video gives its reward stays true.

A test should pin down four behaviours with a stub ad handler. A `success = true` callback with a live receiver calls the receiver once and raises nothing. A `success = false` callback raises the event once with the requested type and calls no receiver. A `success = true` callback with a missing receiver raises the event once. No ad handler at all raises the event synchronously during the call. Each case should also assert that the event is never raised twice for one request.

This is the smallest change that makes the failure path visible. It keeps the existing contract for every caller that ignores the event.

@@ -1,6 +1,7 @@
 /*
  * One place for the game's calls into the ad, billing and games-service plugins, reached through
  * the static Instance. A rewarded video that plays to its end gives the reward it was shown for;
+ * a rewarded request that ends without a reward is reported through RewardedVideoNotGiven;
  * purchases and prices go to the billing plugin; rating and more games open store pages.
  */
 using UnityEngine;
@@ -18,13 +19,20 @@
 
 	public static PluginManager Instance;
 
+	/// <summary>
+	/// Raised with the requested reward type when a rewarded video request gives no reward: the
+	/// video was not watched to its end, no ad handler exists, or the reward's receiver is gone.
+	/// </summary>
+	public event System.Action<RewardType_CaltaVo> RewardedVideoNotGiven;
+
 	void Awake()
 	{
 		Instance = this;
 	}
 
 	/// <summary>
-	/// Shows a rewarded video; only a video watched to its end gives the reward.
+	/// Shows a rewarded video; only a video watched to its end gives the reward. A request that
+	/// gives no reward raises RewardedVideoNotGiven with its reward type.
 	/// </summary>
 	public void ShowRewardedVideoAd(int adIndex, RewardType_CaltaVo rewardType)
 	{
@@ -32,15 +40,29 @@
 		{
 			AdmobHandler_CaltaVo.Instance.ShowRewardedVideo(success =>
 			{
-				if (success)
+				if (!success || !GiveVideoReward(rewardType))
 				{
-					GiveVideoReward(rewardType);
+					NotifyRewardNotGiven(rewardType);
 				}
 			});
 		}
+		else
+		{
+			NotifyRewardNotGiven(rewardType);
+		}
 	}
 
-	void GiveVideoReward(RewardType_CaltaVo rewardType)
+	void NotifyRewardNotGiven(RewardType_CaltaVo rewardType)
+	{
+		System.Action<RewardType_CaltaVo> handler = RewardedVideoNotGiven;
+
+		if (handler != null)
+		{
+			handler(rewardType);
+		}
+	}
+
+	bool GiveVideoReward(RewardType_CaltaVo rewardType)
 	{
 		switch (rewardType)
 		{
@@ -48,6 +70,7 @@
 				if (UIManager.Instance)
 				{
 					UIManager.Instance.PreLevelVideoSuccess();
+					return true;
 				}
 				break;
 
@@ -55,6 +78,7 @@
 				if (UIManager.Instance)
 				{
 					UIManager.Instance.LevelFail_2X_Success();
+					return true;
 				}
 				break;
 
@@ -62,6 +86,7 @@
 				if (UIManager.Instance)
 				{
 					UIManager.Instance.LevelFail_WatchVideoReward_Success();
+					return true;
 				}
 				break;
 
@@ -69,9 +94,12 @@
 				if (SpinWheelControllerScript.Instance)
 				{
 					SpinWheelControllerScript.Instance.FreeSpinSuccess();
+					return true;
 				}
 				break;
 		}
+
+		return false;
 	}
 
 	public void RequestInterstitial(int adIndex)
